The overlay icon on a PrepToggleButton can only ever be plain white or 0.2 grey, and it gets that tint only when MouseOut runs. A panel whose icon needs another colour, or a milder dimming, has its choice overwritten at the first mouse-out, and a freshly attached icon ignores the button's enabled state until then.

Let callers choose the icon's tint for the enabled and the disabled state. The right tint should show as soon as an icon is attached or a tint is changed. Buttons that choose nothing keep white and 0.2 grey.

The overlay icon's colour is decided in one place today, the end of MouseOut. If there is an icon and buttonEnabled is false, it calls SetColor with new Color(.2f, .2f, .2f) and then LookDisabled; if there is an icon and buttonEnabled is true, it calls SetColor with Color.white. Both colours are literals, so the owner of a button has no say in them. Anything a caller sets on the icon directly lasts only until the pointer next leaves the button.

The second half of the problem is timing. The OverlayIcon setter stores the sprite, adds it as a child and places it at z -0.1, but never looks at buttonEnabled. A disabled button that receives an icon therefore shows it in whatever colour the sprite came with until MouseOut runs. I know that ChurchPanel and WitchPanel both call MouseOut by hand right after assigning child, probably to settle the look of the button. That works, but MouseOut also adds a HideMouseOverButtonEvent, which is an odd thing to need just to get a colour right.

I want the two colours to belong to the button, one for each state, with the present literals as their defaults. The choice between them goes into one small helper, TintOverlayIcon, which MouseOut, the OverlayIcon setter and the two tint setters all call. With one helper the rule for which tint applies exists once, and MouseOut is left with the part that really is about the frame, namely reapplying LookDisabled on a disabled button.

Two alternatives suggest themselves. Extra parameters on CreateNew would fit the factory style, but the icon is attached through a property after creation, so its tints sit more naturally beside that property, and the factory signatures stay as they are. Calling MouseOut from the setters would reuse existing code, but it would queue the hide event and rerun the base mouse-out look for a mere colour change. I also prefer properties to bare public fields, because a bare field could not refresh an icon that is already showing.

Take a disabled button that gets an icon while a caller wants a dimming of (0.5, 0.5, 0.5). Under the present lines the icon keeps its own colour when attached and turns (0.2, 0.2, 0.2) at the first MouseOut, with no way to ask for 0.5. Under the new lines, setting OverlayDisabledTint to that grey gives 0.5 on attachment and again after each MouseOut. Without setting it, the icon is 0.2 grey from attachment onwards, which is the value MouseOut produces today.

The other example is also a visible difference for code that does not touch the new properties. Suppose an icon is coloured (1, 0, 0) before being attached to an enabled button. Today it stays red until the first MouseOut and then goes white for good. Now it goes white on attachment. I accept that, since the red was never going to survive, and a caller who wants it can set OverlayEnabledTint to red and keep it. The note asks for the right tint on attachment, so this is intended.

Order of calls should not matter. A tint may be set before any icon exists, so the helper does nothing when overlayIcon is null, and the setter applies the stored tint when the icon arrives. In MouseOut the colour is still set before LookDisabled, as now, in case that method touches the icon too. I leave one limit alone: a change of buttonEnabled by itself still reaches the icon only at the next MouseOut, or when an icon or a tint is set. Reacting to it directly would mean hooking into the base class, whose enabling code has to be checked first. The header comment credits MouseOut alone with the tint, so it needs rewording.

A test should pin down the defaults first: white for an enabled button and 0.2 grey for a disabled one, both straight after attachment and after MouseOut. It should then set each tint before and after attaching an icon and expect the same colour both ways, and check that changing the tint of the inactive state leaves the shown colour alone. Setting a tint with no icon should simply store it. It is also worth checking that a disabled button with an icon still gets its disabled frame back on MouseOut.

@@ -3,8 +3,8 @@
  * state triggers the slot and reports the slot's resulting toggle state as the event; in any other
  * state it does nothing. The factory builds four hidden bordered frame sprites, an optional helper
  * sprite loaded by path, a text mesh and the click collider, then lays out the text. An overlay
- * icon can sit in front of everything, and MouseOut keeps the icon's tint in step with the enabled
- * state.
+ * icon can sit in front of everything. It has one tint for the enabled and one for the disabled
+ * state; the matching tint is applied when the icon or a tint is set, and again on MouseOut.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	/// through unchanged.
 	/// </summary>
 	public OccupiedSlot child;
+
+	// Overlay icon tints; by default a disabled button's icon is dimmed to 0.2 grey.
+	private Color overlayEnabledTint = Color.white;
+	private Color overlayDisabledTint = new Color(.2f, .2f, .2f);
 
 	public PrepToggleButton()
 		: base()
@@ -37,6 +41,33 @@
 			overlayIcon = value;
 			AddChild(overlayIcon);
 			overlayIcon.transform.localPosition = new Vector3(0, 0, -0.1f);
+			TintOverlayIcon();
+		}
+	}
+	public Color OverlayEnabledTint
+	{
+		get { return overlayEnabledTint; }
+		set
+		{
+			overlayEnabledTint = value;
+			TintOverlayIcon();
+		}
+	}
+	public Color OverlayDisabledTint
+	{
+		get { return overlayDisabledTint; }
+		set
+		{
+			overlayDisabledTint = value;
+			TintOverlayIcon();
+		}
+	}
+	// The tints may be set before there is an icon; the OverlayIcon setter applies them later.
+	private void TintOverlayIcon()
+	{
+		if (overlayIcon != null)
+		{
+			overlayIcon.SetColor(buttonEnabled ? overlayEnabledTint : overlayDisabledTint);
 		}
 	}
 	public static PrepToggleButton CreateNew(float _width, float _height, string _text)
@@ -131,16 +162,11 @@
 		EventManager.AddEvent(new HideMouseOverButtonEvent());
 		if (OverlayIcon != null)
 		{
+			TintOverlayIcon();
 			if (!buttonEnabled)
 			{
-				// A disabled button's icon is dimmed to 0.2 grey and the disabled frame is
-				// reapplied on top of the base mouse-out look.
-				overlayIcon.SetColor(new Color(.2f, .2f, .2f));
+				// The disabled frame is reapplied on top of the base mouse-out look.
 				LookDisabled();
-			}
-			else
-			{
-				overlayIcon.SetColor(Color.white);
 			}
 		}
 	}
